Torpedo restocking trusts whatever the player ship currently has targeted. If the target is the player's own ship, or something that is not one of the other Federation vessels, the player ship is still credited with torpedoes even though nothing is taken from any vessel. Torpedoes simply appear.

Restocking should only draw torpedoes from another Federation vessel, numbered 3 to 9 and different from the player's ship. Any other target should be refused with the existing "no torpedoes" announcement, with no transfer and no confirmation. Torpedo counts must stay conserved for every playable ship.

RestockFederationPhotons has one branch for each playable ship, players 5 to 9. Each branch reads the player ship's target with GetTarget and asks GetPhotonsState(target) for a count. That count, photons, drives everything that follows. When it is zero, the no-torpedoes clip plays and screen becomes 7. When it is above zero, and the ship is docked and its launchers and power are online, the transfer runs. The shortfall against dftPhotons or fedPhotons is capped at photons. A chain of target comparisons then debits one vessel, and the player ship is credited with the same amount.

That debit chain names only the other Federation numbers. Defiant's chain skips 5, Enterprise's skips 6, and so on, and no chain has an entry for anything outside 3 to 9. The credit does not depend on the chain, though. It runs unconditionally once the transfer condition holds.

So whenever the target falls outside the chain, the player ship gains torpedoes and no vessel loses any. Two cases reach this. The first is the player ship's own number. GetPhotonsState on that number probably reports the player's own torpedoes, which are then "moved" to itself and effectively doubled. The second is any number outside 3 to 9, most likely an enemy, whose count GetPhotonsState probably also reports. Either way the transfer condition passes as long as the player is docked somewhere and systems are online.

I want a concrete case. Take Defiant holding 4 torpedoes, with dftPhotons at 10, docked and fully online, and targeting itself. GetPhotonsState(5) presumably returns 4. The shortfall of 6 is capped to 4, nothing matches the debit chain, and Defiant ends up with 8 after hearing the restocked confirmation. With a target of 12 holding 20 under the same conditions, the shortfall of 6 is under 20, so Defiant goes to 10 and nobody is debited.

The wanted behaviour is that such a target simply has nothing to give. The cleanest place to express that is right where photons is read. If the target is the player's own number, or below 3, or above 9, photons is forced to zero immediately after the GetPhotonsState call.

Everything downstream then behaves exactly as it already does for a target that really is empty. The photons == 0 check plays Status_No_Torpedoes.wav and sets screen to 7. The transfer condition fails on photons > 0, so no shortfall is computed, nothing is credited, sound 25 does not play, and Photons_Restocked.wav is not spoken.

I considered two other approaches. One is to add a fallback to each debit chain and move the credit so it only happens after a successful debit. That would mean restructuring the middle of every branch, and the refusal would come after screen is already 23 and the shortfall already computed. Undoing that cleanly would need extra state and a second refusal path. The other is to give this case its own announcement. That needs a clip that the game does not have.

Reusing the no-torpedoes message is honest enough. From the player's point of view, the selected target supplies no torpedoes. It also keeps the existing order of refusal messages, so a player who is also undocked still hears the not-docked message after it, as today.

The guard is written out in each branch, with that branch's own number: 5, 6, 7, 8 and 9 respectively. It mirrors how the rest of the method spells everything per ship. A shared helper taking the player number would be shorter. But it would be the only indirection in a method that otherwise spells everything out by hand, and the hand-written form lets each branch's comment say exactly which number it excludes.

The comments need care too. The method-level comment gains a sentence saying that every branch only accepts another Federation vessel as a source. Defiant's branch, the first, carries the full explanation of why the guard exists. The later branches get a shorter comment naming their own excluded number.

Seleya's branch has a comment saying the cap from GetPhotonsState is fixed for the rest of the branch. Once the guard can zero that value, the comment would be slightly misleading, so I reword it to say the cap is fixed once the target has been checked.

There are edge cases to consider. A target of 0, which probably means nothing is targeted, is below 3. It gets photons 0, which is very likely what GetPhotonsState already returns for it, so nothing changes. DS9 (3) and McKinley (4) remain valid sources for every playable ship, which is probably the normal way to restock, since they are presumably the bases a ship docks at.

A Federation ship that is destroyed but still targeted is not filtered by this guard. GetPhotonsState decides what it reports, and I leave that alone. Players 3 and 4 still have no photon branch and still go straight to ExitScreen, and ExitScreen still runs at the end in every case.

Nothing a caller relies on changes shape. RestockFederationPhotons is still called with no arguments from the key handler and from the menu item handler, and it still returns only after its spoken audio finishes. The only observable difference comes from a self-target or an out-of-range target. Such a target now yields the no-torpedoes message, screen 7, and unchanged torpedo counts, instead of the restocked confirmation, screen 23, and a credit from nowhere.

A test through the driver should pin this down. Set player to 5 with Defiant docked and online, and set Defiant's target to 5. Invoking the restock should leave Defiant's photon count unchanged and screen at 7. Repeating the test with a target of 12 should give the same result. Keeping everything else identical but targeting 3 should still debit DS9 and credit Defiant by the same amount, and leave screen at 23. Running the self-target case once for each of players 6 to 9 would guard against a wrong number slipping into one of the per-branch guards.

@@ -688,6 +688,9 @@
         {
             // target, photons and restock are ints here, unlike the float used for phasers. Only
             // players 5 to 9 have branches, so for 3 or 4 the method goes straight to ExitScreen.
+            // In every branch the source must be another Federation vessel, numbered 3 to 9 and
+            // not the player's own ship. Any other target is treated as holding no torpedoes, so
+            // the player ship is never credited without a matching debit.
             int target = 0;
             int photons = 0;
             int restock = 0;
@@ -700,6 +703,15 @@
                 // as the cap below.
                 target = defiant.GetTarget();
                 photons = GetPhotonsState(target);
+                // Only another Federation vessel can supply torpedoes, because the debit list
+                // below names ships 3, 4 and 6 to 9 only. Defiant's own number or any number
+                // outside 3 to 9 would credit Defiant with torpedoes taken from nowhere, so such
+                // a target is treated as holding none and is refused with the no-torpedoes
+                // message.
+                if (target == 5 || target < 3 || target > 9)
+                {
+                    photons = 0;
+                }
                 // A result of zero triggers the no-torpedoes message. As with phasers, the refusal
                 // checks are separate ifs, so several messages can play in a row.
                 if (photons == 0)
@@ -811,6 +823,12 @@
                 // torpedoes, not docked, launchers offline, power offline.
                 target = enterprise.GetTarget();
                 photons = GetPhotonsState(target);
+                // Enterprise cannot restock from itself (6) or from a ship outside 3 to 9, so
+                // such a target counts as having no torpedoes.
+                if (target == 6 || target < 3 || target > 9)
+                {
+                    photons = 0;
+                }
                 if (photons == 0)
                 {
                     screen = 7;
@@ -909,6 +927,12 @@
                 // Monarchy uses the same sequence with its own target, docking and repair state.
                 target = monarchy.GetTarget();
                 photons = GetPhotonsState(target);
+                // Monarchy cannot restock from itself (7) or from a ship outside 3 to 9, so such
+                // a target counts as having no torpedoes.
+                if (target == 7 || target < 3 || target > 9)
+                {
+                    photons = 0;
+                }
                 if (photons == 0)
                 {
                     screen = 7;
@@ -1000,10 +1024,16 @@
             //U.S.S. Seleya
             if (player == 8)
             {
-                // Seleya reads its target first. The cap from GetPhotonsState is fixed for the
-                // rest of this branch even while messages play.
+                // Seleya reads its target first. Once the target has been checked below, the cap
+                // is fixed for the rest of this branch even while messages play.
                 target = seleya.GetTarget();
                 photons = GetPhotonsState(target);
+                // Seleya cannot restock from itself (8) or from a ship outside 3 to 9, so such a
+                // target counts as having no torpedoes.
+                if (target == 8 || target < 3 || target > 9)
+                {
+                    photons = 0;
+                }
                 if (photons == 0)
                 {
                     screen = 7;
@@ -1097,6 +1127,12 @@
                 // Sovereign is the last photon branch and uses fedPhotons as its cap.
                 target = sovereign.GetTarget();
                 photons = GetPhotonsState(target);
+                // Sovereign cannot restock from itself (9) or from a ship outside 3 to 9, so such
+                // a target counts as having no torpedoes.
+                if (target == 9 || target < 3 || target > 9)
+                {
+                    photons = 0;
+                }
                 if (photons == 0)
                 {
                     screen = 7;
